An anchor's horizontal and vertical grading point view models, and the two for its base element, ignore changes in the grading point table. Once one has been read, it keeps being returned after its entry is removed or replaced, and an anchor whose key had no entry never tells its bindings when one appears. The UI and the business code can therefore work with a grading point that is gone. These four properties should follow the table until cleanup: give the current entry, or null when there is none, and notify only when the result differs. ItemChanged should stay reserved for changes of the anchor itself.

The file's own header states the rule that causes the trouble: grading point view models are looked up by key in a table several parent levels up and cached until their key changes or Cleanup runs. Both of those ends belong to the anchor. The table is a third party to the cached result, and nothing here listens to it.

The cache only makes sense if the answer to "which table item has this key" depends on the key alone. It depends on the contents of the table just as much. GetGradingPointViewModel takes the first item whose key equals the given one, so removing that item, or putting another one with the same key in its place, changes the correct answer while the key stands still.

Take an anchor whose horizontal key is K and a table holding item A with key K. The first read of HorizontalGradingPointViewModel gives A and caches it. If A is then removed, the next read still gives A, because the cached field is not null and the lookup is never reached. If B with key K is added afterwards, the read gives A yet again. With the new behaviour the same sequence gives A, then null, then B, with one notification for each of the two later steps, provided the table reports its changes.

The opposite case fails differently. Suppose the key is K and the table has no such item when a binding first reads the property. The result is null and nothing is cached, so a later read would find B once it is added. But the binding has no reason to read again, since no notification is raised, and it stays blank. So dropping stale values is only half the job; a missing item that turns up has to be announced as well.

One alternative is to check on every read whether the cached item is still in the table. That repeats the linear search the cache exists to avoid, and it does nothing for the binding that never rereads. Removing the cache altogether has the same gap. The information has to come from the table, so I listen to its collection change event.

I don't know for certain that the Items collection raises such events, though for a table bound to the UI it probably does. I therefore test for INotifyCollectionChanged with an as cast and follow the collection only when it is offered. If it is not, lookups behave as they do today. The runtime type of that collection is the first thing to check before relying on this.

The natural moment to attach is the lookup itself. In the constructor the parent chain may not be complete; the lookup already has a check that returns null when a level is missing, which suggests as much. Past those checks the table is in hand. Attaching lazily also loses nothing: with an empty key the answer is null whatever the table holds, and a property nobody has read has no reader to mislead. If a later lookup meets a different collection, the old one is released and the new one followed. A swap of the whole collection with no further lookup still goes unnoticed, and I leave that as a known limit.

When the table changes, most anchors are not affected, and a project can hold many of them. Running four searches per anchor for every added grading point would be wasteful. So a view model that is already held is kept without a search unless the change is a reset or its old items contain that very view model. A null cache is looked up again, which returns at once for an empty key. For the example above, adding an unrelated item C while A is held costs a few comparisons for that property and raises nothing.

A reset carries no list of what went away, so it always leads to a fresh lookup. If the table is merely re-sorted and reports a reset, the lookup returns the same A, the reference comparison sees no difference and no notification goes out. If the table is cleared, the lookup gives null and the property is announced once.

All four caches need to be brought up to date before the first notification leaves. An anchor can use the same grading point horizontally and for its base element, and a listener reacting to one property may read another. If I refreshed and announced them one at a time, that listener could still pick up the removed item from a field not yet handled. Hence I collect four results first and raise the notifications afterwards. One small side effect is that a property never read before may be resolved and announced on the first table change; that is harmless, since the announced value is right.

ItemChanged is deliberately left out of this. Its argument says which anchor property changed, and when the table changes none of them has. Firing it with a key argument would tell subscribers, such as the offset editor, something untrue. The ordinary property notification is the right channel, since only the view model behind the key differs.

Lifetime deserves care. The table probably outlives individual shape elements, and a subscription on it keeps this view model reachable. Cleanup must therefore detach, and the owning element view model does call Cleanup on its anchor view model. There is one trap: the present comment says a read after Cleanup looks the grading point up again, and such a read would quietly attach once more with nobody left to detach. A flag set in Cleanup prevents that, so a late read still resolves but no longer follows. The comments on the cache, the constructor subscription and Cleanup all describe the old arrangement and have to be corrected along with it.

The visible consequence for callers is that a property which used to hand back a removed grading point now gives null. Code in the shape line business calls straight into VerticalGradingPointViewModel when working out a point to delete. If it removes the table item before reading the property, it has so far been saved by the cache, and only when an earlier read had filled it. I want that order checked. I still consider null the honest answer, because an anchor read for the first time at that moment already gets it.

Tests should use an observable table and pin down the sequence A, null, B for one key, with exactly one notification per step. Others should cover a key whose item arrives after the first read, an unrelated addition and a reset that keeps the item, both silent once every property with a key has been read, and two properties sharing one grading point where the listener of the first reads the second. Finally, after Cleanup a table change must raise nothing, even when a property has been read in between, and ItemChanged must stay quiet throughout.

@@ -5,10 +5,13 @@
  * OnShapeElementAnchorChanged raises the matching notifications (including those for derived X/Y
  * parts), resets cached grading point view models and then forwards the event to ItemChanged.
  * Grading point view models are looked up lazily by key in the grading point table several parent
- * levels up and cached until their key changes or Cleanup runs.
+ * levels up and cached until their key changes, a change of the table replaces them or Cleanup
+ * runs. A lookup also starts following the items of that table, and OnGradingPointItemsChanged
+ * raises notifications for those view models that differ after the table has changed.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData;
@@ -34,9 +37,10 @@
         {
             ParentViewModel = parentViewModel;
             ShapeElementAnchor = shapeElementAnchor;
-            // This subscription is the only path by which property notifications reach bindings,
-            // including for changes made through this view model's own setters. Cleanup removes
-            // it.
+            // Changes of the anchor reach bindings only through this subscription, including
+            // those made through this view model's own setters. Changes of the grading point table
+            // arrive through OnGradingPointItemsChanged, which is attached by the first lookup.
+            // Cleanup removes both.
             ShapeElementAnchor.Changed += OnShapeElementAnchorChanged;
         }
 
@@ -69,7 +73,7 @@
 
         /// <summary>
         /// Lazy cache for HorizontalGradingPointViewModel. It is reset in the change handler and in
-        /// Cleanup.
+        /// Cleanup, and brought up to date when the items of the grading point table change.
         /// </summary>
         ITableItemGradingPointViewModel horizontalGradingPointViewModel;
 
@@ -255,11 +259,14 @@
 
         /// <summary>
         /// After this runs, changes to the anchor no longer update this view model or reach
-        /// ItemChanged subscribers. The cached grading point view models are dropped and would be
-        /// looked up again if read.
+        /// ItemChanged subscribers, and the grading point table is no longer followed. The cached
+        /// grading point view models are dropped and would be looked up again if read, but such a
+        /// late lookup does not start following the table again.
         /// </summary>
         public void Cleanup()
         {
+            isCleanedUp = true;
+            StopFollowingGradingPointItems();
             ShapeElementAnchor.Changed -= OnShapeElementAnchorChanged; 
             horizontalGradingPointViewModel = null ;
             horizontalGradingPointViewModelOfBaseElement = null;
@@ -279,10 +286,15 @@
             if (ParentViewModel.ParentViewModel.ParentViewModel == null) return null;
             if (ParentViewModel.ParentViewModel.ParentViewModel.ParentViewModel == null) return null;
             
+            var items = ParentViewModel.ParentViewModel.ParentViewModel.ParentViewModel.GradingDataViewModel
+                .TableGradingPointViewModel.Items;
+            // The result is only right as long as the table keeps its items, so the table is
+            // followed from here on, also when no item matches yet.
+            FollowGradingPointItems(items as INotifyCollectionChanged);
+
             // Returns the first grading point in the grading table whose key equals the given key,
             // or null if none matches.
-            return   ParentViewModel.ParentViewModel.ParentViewModel.ParentViewModel.GradingDataViewModel
-                .TableGradingPointViewModel.Items.FirstOrDefault(itm => itm.Key.Equals(key));
+            return items.FirstOrDefault(itm => itm.Key.Equals(key));
 
         }
 
@@ -290,6 +302,77 @@
         
         #endregion
         #region Eventhandling
+
+        /// <summary>
+        /// The grading point items whose changes are followed at present, or null if there are none.
+        /// </summary>
+        INotifyCollectionChanged followedGradingPointItems;
+
+        /// <summary>
+        /// Set by Cleanup, so that a later lookup does not subscribe to the table again.
+        /// </summary>
+        bool isCleanedUp;
+
+        private void FollowGradingPointItems(INotifyCollectionChanged items)
+        {
+            if (isCleanedUp || ReferenceEquals(items, followedGradingPointItems)) return;
+            StopFollowingGradingPointItems();
+            // Items that do not report changes cannot be followed.
+            if (items == null) return;
+            items.CollectionChanged += OnGradingPointItemsChanged;
+            followedGradingPointItems = items;
+        }
+
+        private void StopFollowingGradingPointItems()
+        {
+            if (followedGradingPointItems == null) return;
+            followedGradingPointItems.CollectionChanged -= OnGradingPointItemsChanged;
+            followedGradingPointItems = null;
+        }
+
+        /// <summary>
+        /// Occurs when the items of the grading point table change. The anchor itself is unchanged
+        /// then, so ItemChanged is not fired.
+        /// </summary>
+        private void OnGradingPointItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // All caches are brought up to date before the first notification, so a listener that
+            // reads one of the other properties does not get a removed grading point.
+            var horizontalChanged =
+                RefreshGradingPointViewModel(ref horizontalGradingPointViewModel, HorizontalGradingPointKey, e);
+            var horizontalOfBaseElementChanged =
+                RefreshGradingPointViewModel(ref horizontalGradingPointViewModelOfBaseElement, HorizontalGradingPointKeyOfBaseElement, e);
+            var verticalChanged =
+                RefreshGradingPointViewModel(ref verticalGradingPointViewModel, VerticalGradingPointKey, e);
+            var verticalOfBaseElementChanged =
+                RefreshGradingPointViewModel(ref verticalGradingPointViewModelOfBaseElement, VerticalGradingPointKeyOfBaseElement, e);
+
+            if (horizontalChanged)
+                OnPropertyChanged(() => HorizontalGradingPointViewModel);
+            if (horizontalOfBaseElementChanged)
+                OnPropertyChanged(() => HorizontalGradingPointViewModelOfBaseElement);
+            if (verticalChanged)
+                OnPropertyChanged(() => VerticalGradingPointViewModel);
+            if (verticalOfBaseElementChanged)
+                OnPropertyChanged(() => VerticalGradingPointViewModelOfBaseElement);
+        }
+
+        /// <summary>
+        /// Brings one cached view model up to date and returns true if it differs from before.
+        /// </summary>
+        private bool RefreshGradingPointViewModel(ref ITableItemGradingPointViewModel cached, Key16 key,
+            NotifyCollectionChangedEventArgs e)
+        {
+            // A cached view model stays valid unless this change takes it out of the table. A reset
+            // does not tell which items are gone, so it always needs a new lookup.
+            if (cached != null && e.Action != NotifyCollectionChangedAction.Reset
+                && (e.OldItems == null || !e.OldItems.Contains(cached))) return false;
+
+            var current = GetGradingPointViewModel(key);
+            if (ReferenceEquals(cached, current)) return false;
+            cached = current;
+            return true;
+        }
 
         /// <summary>
         ///  Occurs when: HorizontalGradingPointKey VerticalGradingPointKey
